Deleting an invoice or estimate through this service is impossible today: Delete throws a not-supported exception on every call. When a document disappears on our side, sync cannot remove it from QuickBooks, so the invoice or estimate stays and keeps its payments. Delete should resolve the id the same way Get does, invoice first and then estimate. It should remove the payments that belong only to that document before removing the document. It should leave payments that also pay other documents in place with a warning, and log and ignore an id that matches neither type.

Right now Delete is a plain method that throws NotSupportedException. Its comment points out that because it is not async, the exception comes from the call itself rather than from a faulted task. Every other operation this class exposes does real work: the document operations route to the real-invoice service or the estimate service, and Save and Update write payments through the payment service. So delete is the one hole in an otherwise complete create, read and update surface. Callers reach this class through the composition root's OnlineInvoiceEntityService property, and any sync step that wants to remove a document hits that exception.

The class already knows how to find a document by id without knowing its type. Get tries the real-invoice service first, then the estimate service, and returns null when neither matches. It fills in InvoiceType and puts the fetched entity into either Invoice or Estimate. Delete should resolve ids exactly the same way so that the two cannot disagree about which document an id means. I reuse Get directly instead of repeating its two-step lookup. That also brings along its behaviour of treating any lookup failure as "not this type".

For the actual removal I use the DataService that Authorize builds. It is already used here for FindById in GetTerm, and the SDK's data service has a matching synchronous Delete that takes the entity. The entity returned by Get carries the Id and SyncToken the server needs. The invoice and estimate services might have their own delete, but this class never calls one. Relying on it would mean guessing at its contract, while the data service is something this class owns and already exercises. Because the SDK call is synchronous, I run it on a pool thread with Task.Run, the same way GetTerm wraps FindById.

Payments are the part that needs care. Save and Update create and update payments whose first line links to the document. Removing only the document would probably leave those payments behind as unapplied money on the customer. So Delete first gathers the payments the document lists in its own LinkedTxn array with TxnType "Payment", and deletes them through the payment service. Update already calls that service's Delete with a payment id in the same way for RemovedPayments.

A payment in QuickBooks can apply to more than one transaction, and deleting such a payment would damage the other documents it pays. So before a candidate is deleted I read it with FindById and walk every line's LinkedTxn entries. Only when every linked transaction id equals the document's id does the payment count as owned by this document. A shared payment is kept and a warning names it together with the document id. The helper that does this returns the list of owned ids. It tolerates a null LinkedTxn array on the document, null lines and null link entries, and it skips candidates that FindById returns as null.

There is an ordering trap. Deleting a payment that is linked to an invoice changes the invoice on the server, because its balance and links move and its SyncToken goes up. If I deleted the document with the entity fetched before the payments went, the server would probably reject it as stale. So whenever at least one payment was deleted, Delete calls Get again and uses the fresh entity for the final delete. If that second lookup returns null, it logs the same warning and stops.

The unknown-id case follows what LoadAllHeaders already does when Get returns null: it logs "Can't find invoice with id: " with the id and returns without touching anything. I think that suits a sync delete better than throwing, because a document that is already gone is the desired end state. I therefore update the comment at the end of Get, which says only LoadAllHeaders relies on the null result, so that it names Delete as well. The class summary at the top gets one sentence describing what Delete now does.

A failure while reading a linked payment, while deleting a payment or while deleting the document is not caught. Each of those propagates through the returned task. Catching a failed payment read and carrying on would risk deleting the document while a payment that may belong to it survives. Stopping is the safer outcome, and the caller can retry.

Delete becomes async and still returns Task, so it keeps matching the interface member, and existing calls compile unchanged. The visible difference for callers is in how failure appears. EnsureAuthorized now runs inside the async method, so an unauthorized call gives a faulted task with AuthenticationException rather than a synchronous throw. NotSupportedException no longer occurs at all. The comment that described the synchronous throw goes away with the old body.

Here is an example. Invoice "42" lists payment "7", and payment 7's lines link only to "42". Today Delete("42") throws NotSupportedException before anything happens. With the new code, Get("42") returns the invoice and payment 7 is read and found to be owned. It is deleted through the payment service, the invoice is read again and then deleted through the data service. If payment "8" is also listed but its lines link to "42" and "43", it is not deleted, and the warning "Payment 8 also applies to other documents and is kept; invoice id: 42" is logged before invoice "42" itself is removed.

A second example is Delete("99") where neither service knows the id. Today it throws NotSupportedException. With the new code, Get returns null, one warning is logged, no payment or document delete is issued, and the task completes normally.

Estimates take the same path, using Estimate.LinkedTxn instead of Invoice.LinkedTxn. On an estimate those links usually point at invoices created from it rather than at payments, so the filter on TxnType "Payment" probably selects nothing and only the estimate is deleted. That is acceptable. Whatever the server records as a linked payment is still handled by the same ownership rule.

Tests should pin several things. An unknown id issues no deletes and completes without an exception. Payment deletes happen before the document delete, and the document is fetched a second time only when a payment was deleted. A payment linked to a second document is never passed to the payment service. Calling Delete before Authorize yields a task faulted with AuthenticationException. Another case worth covering is a document whose LinkedTxn array is null, which should go straight to the document delete without any payment lookups.

@@ -6,7 +6,8 @@
  * throws until that has happened. Header loading merges invoice and estimate headers under a key
  * of type plus id. The date-based overload also moves each header's LastUpdate forward to its
  * latest payment change. Save and Update write the document, then its payments, and take the
- * returned Timestamp from the last payment written or else from the document.
+ * returned Timestamp from the last payment written or else from the document. Delete resolves
+ * the id like Get, removes the payments that apply to that document alone, then the document.
  */
 using Intuit.Ipp.DataService;
 using Intuit.Ipp.Security;
@@ -331,8 +332,8 @@
                     return quickBooksInvoice;
                 }
 
-                // Null means the id matched neither type; LoadAllHeaders depends on this to skip
-                // the id.
+                // Null means the id matched neither type; LoadAllHeaders and Delete depend on this
+                // to skip the id.
                 return null;
             });
         }
@@ -477,11 +478,56 @@
             return quickBooksInvoice;
         }
 
-        public Task Delete(string id)
-        {
-            // The method is not async, so the exception is thrown on the call itself rather than
-            // as a faulted task.
-            throw new System.NotSupportedException();
+        /// <summary>
+        /// Removes a document, resolving the id the same way as Get: invoice first, then estimate.
+        /// Payments that apply only to this document are removed first through the payment
+        /// service; a payment that also pays other documents is kept and a warning is logged. An
+        /// id that matches neither type is logged and ignored.
+        /// </summary>
+        public async Task Delete(string id)
+        {
+            this.EnsureAuthorized();
+
+            var document = await this.Get(id);
+            if (document == null)
+            {
+                m_logger.LogWarning("Can't find invoice with id: " + id);
+                return;
+            }
+
+            var linkedTxns = document.InvoiceType == InvoiceType.Invoice
+                ? document.Invoice.LinkedTxn
+                : document.Estimate.LinkedTxn;
+            var paymentIds = await this.FindPaymentsOwnedBy(document.Id, linkedTxns);
+            foreach (var paymentId in paymentIds)
+            {
+                await m_quickBooksOnlineInvoicePaymentEntityService.Delete(paymentId);
+            }
+
+            if (paymentIds.Count > 0)
+            {
+                // Removing a linked payment changes the document on the server, so it is read
+                // again to get the SyncToken the delete call has to carry.
+                document = await this.Get(id);
+                if (document == null)
+                {
+                    m_logger.LogWarning("Can't find invoice with id: " + id);
+                    return;
+                }
+            }
+
+            // The SDK delete is synchronous, so it runs on a pool thread like FindById in GetTerm.
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                if (document.InvoiceType == InvoiceType.Invoice)
+                {
+                    this.DataService.Delete(document.Invoice);
+                }
+                else
+                {
+                    this.DataService.Delete(document.Estimate);
+                }
+            });
         }
 
         protected void EnsureAuthorized()
@@ -492,6 +538,53 @@
             {
                 throw new AuthenticationException();
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of payments that the document lists as linked and that apply to no
+        /// other transaction. Example: a payment whose lines link only to document "42" is
+        /// returned for "42"; one that also links to "43" is kept and logged.
+        /// </summary>
+        private async Task<IList<string>> FindPaymentsOwnedBy(string documentId, LinkedTxn[] linkedTxns)
+        {
+            var paymentIds = new List<string>();
+            if (linkedTxns == null)
+            {
+                return paymentIds;
+            }
+
+            var candidateIds = linkedTxns
+                .Where(e => e != null && e.TxnType == "Payment" && !string.IsNullOrWhiteSpace(e.TxnId))
+                .Select(e => e.TxnId)
+                .Distinct()
+                .ToList();
+
+            foreach (var paymentId in candidateIds)
+            {
+                // FindById is synchronous, so it runs on a pool thread as in GetTerm.
+                var payment = await System.Threading.Tasks.Task.Run(() =>
+                    this.DataService.FindById<Payment>(new Payment() { Id = paymentId }));
+                if (payment == null)
+                {
+                    continue;
+                }
+
+                var ownedByDocument = (payment.Line ?? System.Array.Empty<Line>())
+                    .Where(l => l != null && l.LinkedTxn != null)
+                    .SelectMany(l => l.LinkedTxn)
+                    .Where(t => t != null)
+                    .All(t => t.TxnId == documentId);
+                if (ownedByDocument)
+                {
+                    paymentIds.Add(paymentId);
+                }
+                else
+                {
+                    m_logger.LogWarning("Payment " + paymentId + " also applies to other documents and is kept; invoice id: " + documentId);
+                }
+            }
+
+            return paymentIds;
         }
 
         public IList<Item> LoadAllInvoiceItem()
